The Palisade map marker does not follow the pointer reliably. When the mouse leaves while a "PointCollider" still rests on the marker, hover drops out. One mouse press can count as two clicks if "Left Click" is also bound to that button, so a single click selects and travels. The hover label and scroll text stay after hover or selection ends, and both states survive the marker being disabled.

Hover should last while either pointer is present, one press should be one step, the marker's own texts should go when they no longer apply, and a re-enabled marker should start neutral.

The marker has one hover flag, triggered, and two kinds of pointer that write to it. The mouse callbacks set it true on enter and over and false on exit. The trigger callbacks do the same for a collider named "PointCollider". Whichever callback runs last wins, so the flag records the last event and not whether anything is still on the marker.

The bad case is concrete. A PointCollider sits inside the marker and the mouse passes over it and leaves. OnMouseExit writes false although the collider has not moved. Unity runs mouse callbacks after the physics step and before Update, so Update sees triggered as false until the next OnTriggerStay puts it back. A click that lands in that gap takes the triggered == false path and clears selected. If physics is paused, no stay callback comes and the hover is simply lost.

I therefore want one piece of state per pointer, with triggered derived from them. mouseHover and pointHover hold the two facts, and RefreshHover sets triggered to their disjunction. In the same example the mouse exit now sets mouseHover to false, pointHover is still true, and triggered stays true. triggered remains a public field with the same meaning, so anything that reads it keeps working.

I considered deriving triggered in Update every frame instead. That would overwrite any value another script puts into the public field, even when no pointer event has happened. Refreshing only from the callbacks, from the release of a lost collider and from disabling stays closer to how the field is written today.

Separating the sources makes one existing weakness worse unless I deal with it. Unity sends no exit callback when a collider is switched off or destroyed while it is inside a trigger. Today a later mouse exit happens to clear such a stale hover; with separate flags nothing would. So I keep the collider in pointSource, and Update releases the hover once that collider is destroyed, disabled or inactive in the hierarchy. The check tests the boolean pointHover first, because a destroyed Unity object compares equal to null and a test on the reference alone could not tell "destroyed" from "never there".

Two colliders with that name are possible. I let the first one in keep the hover, and OnTriggerExit only releases it when the leaving collider is the stored one. If the first leaves while the second is still inside, the second takes over at its next stay callback. A counter would avoid that short gap, but it would drift as soon as a collider vanished without an exit, which is the more damaging failure.

The click handling has a similar double source. The condition accepts Input.GetMouseButtonUp (0) or leftClick, and leftClick is a press polled from Rewired. The comment beside it says the two count as one click, but the condition only merges them when they fall in the same frame. Whether "Left Click" is bound to the mouse button lives in the Rewired configuration and should be checked, though the action's name makes it likely.

With that binding, take an unselected marker under the mouse. On the press frame leftClick is true and the marker becomes selected. On the release frame GetMouseButtonUp is true, the marker is already selected, and by the rule in the comment this second click travels. One physical click has done both steps. If the marker is selected beforehand, the press and the release each ask for travel.

TakeClick resolves this. On the press frame it returns true, and because Input.GetMouseButton (0) is also true it sets pressCounted. On the release frame it finds pressCounted set, returns false and resets it. A gamepad press with the mouse button up returns true and leaves pressCounted alone, and a mouse release that no Rewired press preceded still returns true, so both devices keep working on their own. When press and release fall in one frame, the result is still a single click.

Dropping one of the two inputs would be shorter, but it would break whichever device relies on it, and I cannot settle that from the code. The cost of my approach is a small corner: a gamepad press made while the mouse button is held swallows that button's release. I accept this, since the press itself has just been counted. It also assumes that Rewired and Unity agree on the mouse state in the press frame, which is worth confirming in the running scene.

The texts are the visible half of the same problem. When hover ends, the present else branch only resets textMatch, and when selection ends the other one only resets scrollSet. Neither touches the TextMesh, so with myDist as "Palisade" the label still says "Palisade" after the pointer has gone. ClearTriggerText and ClearScrollText now reset the latch and also erase what was written.

Erasing needs care, because these text objects hang on the map sheet and are probably shared with other markers. If another marker writes its name before this one notices that its hover has ended, a blind erase would wipe the newer text. HoldsText compares the current text with what this marker wrote, so a label that has meanwhile become something else is left alone. The scroll is cleared only when both the district and the department still match, since two districts may belong to the same department. Because the latch is part of the condition, calling the clear methods every idle frame costs only a boolean test.

Disabling is the last gap. No exit callback can be relied on when an object goes inactive under the pointer, so triggered and selected survive, and after re-enabling the first click on a still selected marker would travel. OnDisable now drops both pointers, the selection and pressCounted, and clears the texts. I do not touch the highlight there, because it may itself be in the middle of being deactivated with the sheet; Update shows it from triggered and selected, so it settles on the first frame after enabling. HoldsText accepts a null or destroyed holder, which covers scene unloading and a disable that comes before Start.

Tests should pin down the transitions. With both pointers on the marker, removing either one leaves triggered true and removing both makes it false, and deactivating the PointCollider ends its hover at the next Update. A press and release of a doubly bound mouse button selects without travelling, and a second press travels once. A label overwritten from outside survives the end of hover, while an untouched one becomes empty. Disabling a selected marker and enabling it again leaves it unselected, with its texts gone.

@@ -3,6 +3,8 @@
  * "PointCollider" sets triggered, and Update turns that into a highlight and a hover label. Clicks
  * move the marker from unselected to selected, which fills the scroll text, and from selected to
  * travel. Awake must run before Update, because Update polls the Rewired player it fetches.
+ * Texts written here are erased when hover or selection ends, unless something else has replaced
+ * them since. Disabling the marker ends both.
  */
 using UnityEngine;
 using System.Timers;
@@ -31,8 +33,8 @@
 	public Rewired.Player RWPlayer;
 	public bool leftClick;
 	/// <summary>
-	/// Hover flag, set by mouse callbacks and by trigger callbacks that ignore every collider not
-	/// named "PointCollider".
+	/// Hover flag, true while the mouse or a collider named "PointCollider" is on the marker. The
+	/// two are tracked apart, so one of them leaving does not end the hover of the other.
 	/// </summary>
 	public bool triggered;
 	public bool selected;
@@ -43,11 +45,18 @@
 	public string myDept = "Interior";
 	public GameObject mapScroll;
 	/// <summary>
-	/// One-shot latch: TriggerText sets it, and Update clears it once hover ends, so each new hover
-	/// writes the label once.
+	/// One-shot latch: TriggerText sets it, and ClearTriggerText drops it once hover ends, so each
+	/// new hover writes the label once.
 	/// </summary>
 	public bool textMatch;
 	public bool scrollSet;
+	// Hover per pointer. pointSource is the "PointCollider" behind pointHover.
+	private bool mouseHover;
+	private bool pointHover;
+	private Collider pointSource;
+	// Set when a "Left Click" press was counted while the mouse button is down, so that the release
+	// of the button is not counted again.
+	private bool pressCounted;
 
 	
 	void Awake()
@@ -79,36 +88,53 @@
 	}
 	void OnMouseEnter ()
 	{
-		triggered = true;
+		mouseHover = true;
+		RefreshHover ();
 	}   
 	void OnMouseOver ()
 	{
-		triggered = true;
+		mouseHover = true;
+		RefreshHover ();
 	}
 	void OnMouseExit ()
 	{
-		triggered = false;
-
+		mouseHover = false;
+		RefreshHover ();
 	}
 	
 	void OnTriggerEnter(Collider other) {
-		if(other.transform.name == "PointCollider") {
-			
-			triggered = true;		
-		}
+		HoldPoint (other);
 	}
 	void OnTriggerStay(Collider other) {
-		if(other.transform.name == "PointCollider") {
-			
-			triggered = true;		
-		}
+		HoldPoint (other);
 	}
 	void OnTriggerExit(Collider other) {
-		if(other.transform.name == "PointCollider") {
-			
-			triggered = false;		
+		if(pointHover && other == pointSource) {
+			ReleasePoint ();
 		}
 	}   
+	void HoldPoint (Collider other)
+	{
+		if (other.transform.name != "PointCollider") {
+			return;
+		}
+		// The first one in keeps the hover. Another takes over through OnTriggerStay.
+		if (pointHover == false) {
+			pointHover = true;
+			pointSource = other;
+		}
+		RefreshHover ();
+	}
+	void ReleasePoint ()
+	{
+		pointHover = false;
+		pointSource = null;
+		RefreshHover ();
+	}
+	void RefreshHover ()
+	{
+		triggered = mouseHover || pointHover;
+	}
 	public void GoToDist ()
 	{	
 		// Travel sends a chat goto command with "Palisade" and then the location key "Palsd" to
@@ -121,16 +147,65 @@
 		DistTriggerText.GetComponent <TextMesh> ().text = myDist;
 		textMatch = true;
 	}
+	public void ClearTriggerText ()
+	{
+		if (textMatch && HoldsText (DistTriggerText, myDist)) {
+			DistTriggerText.GetComponent <TextMesh> ().text = string.Empty;
+		}
+		textMatch = false;
+	}
 	public void ScrollText ()
 	{
 		scrollSet = true;
 		DistrictText.GetComponent <TextMesh> ().text = myDist;
 		DeptText.GetComponent <TextMesh> ().text = myDept;	
 	}
+	public void ClearScrollText ()
+	{
+		if (scrollSet && HoldsText (DistrictText, myDist) && HoldsText (DeptText, myDept)) {
+			DistrictText.GetComponent <TextMesh> ().text = string.Empty;
+			DeptText.GetComponent <TextMesh> ().text = string.Empty;
+		}
+		scrollSet = false;
+	}
+	bool HoldsText (GameObject holder, string written)
+	{
+		// The holder may already be destroyed when the scene unloads.
+		return holder != null && holder.GetComponent <TextMesh> ().text == written;
+	}
+	bool TakeClick ()
+	{
+		bool clicked = leftClick;
+		if (Input.GetMouseButtonUp (0)) {
+			if (pressCounted == false) {
+				clicked = true;
+			}
+			pressCounted = false;
+		}
+		if (leftClick && Input.GetMouseButton (0)) {
+			pressCounted = true;
+		}
+		return clicked;
+	}
+	void OnDisable ()
+	{
+		// The highlight is left to the next Update, as it may be in the middle of deactivation.
+		mouseHover = false;
+		ReleasePoint ();
+		selected = false;
+		pressCounted = false;
+		ClearTriggerText ();
+		ClearScrollText ();
+	}
 
 	void Update ()
 	{		
 		leftClick = RWPlayer.GetButtonDown ("Left Click");
+
+		// A collider switched off or destroyed inside the marker sends no exit callback.
+		if (pointHover && (pointSource == null || pointSource.enabled == false || pointSource.gameObject.activeInHierarchy == false)) {
+			ReleasePoint ();
+		}
 		
 		if (player == null || player.activeSelf == false) {
 			player = GameObject.FindGameObjectWithTag ("Player");
@@ -158,7 +233,7 @@
 			}
 		} else {
 			
-			textMatch = false;
+			ClearTriggerText ();
 		}
 		
 		
@@ -173,13 +248,13 @@
 
 		} else {
 			
-			scrollSet = false;
+			ClearScrollText ();
 		}		
 
 		
-		// Mouse release and the Rewired "Left Click" press count as one click. Clicking elsewhere
-		// deselects, the first click on the marker selects it, and the next click travels.
-		if (Input.GetMouseButtonUp (0) || leftClick == true) {
+		// TakeClick gives one click per press of the mouse or of the Rewired "Left Click". Clicking
+		// elsewhere deselects, the first click on the marker selects it, and the next click travels.
+		if (TakeClick ()) {
 			
 			if (triggered == false) {
 				selected = false;
